When the "CirclesColor" brush cannot be found, the ProgressLoader ignores RingColor and RingType changes without any trace, so a ring with the wrong color gives no clue why. A RingType change also silently overrides an earlier RingColor. Both outcomes should leave a diagnostic trace.

Both property-changed callbacks look up "CirclesColor" with TryFindResource. When that returns null, the `if (solidColorBrush != null)` check skips the body and nothing else happens. A loader placed where the resource does not resolve keeps whatever color it had, and nothing tells the developer that the assignment was dropped. The RingType path has a second quiet effect. It writes White or CornflowerBlue into the same brush, so a RingColor set earlier is overwritten. That choice also depends on what `GetAppModeColor()` returns, which is hard to guess from the outside.

I want to use `System.Diagnostics.Trace` rather than `Debug`. Trace calls stay in release builds, where the TRACE symbol is defined by default, so an installer running on a user's machine can still be diagnosed with a listener. I write the fully qualified name to avoid adding a using directive. I am not throwing on a missing resource, because the control works today without it and callers rely on that tolerance. I am also not adding a log line for the RingDiameter path. It writes straight into `control.Resources`, which cannot fail to be found.

In onRingColorChanged, a new else branch writes a warning with the requested color. I update the comment that says the change "is ignored" to mention the warning. In onRingTypeChanged, after the brush is set, an information line records the RingType value and the resulting color. This makes it visible when it replaces a RingColor. A matching else branch warns when the brush is missing. Nothing else changes: the colors chosen, the exceptions from the cast, and the `e.NewValue.ToString()` calls all stay as they are.

For example, setting RingColor to Colors.Red with no "CirclesColor" resource does nothing today. With the change, it still leaves the brush untouched but emits a warning naming "#FFFF0000". Setting RingType to "Splash" with the resource present sets the brush to white, as before, and now also traces "RingType "Splash" set CirclesColor to #FFFFFFFF". A test with a trace listener attached should check that each missing-resource case writes exactly one warning and leaves the color unchanged.

@@ -49,7 +49,7 @@
             {
                 // The cast throws if "CirclesColor" resolves to something other than a
                 // SolidColorBrush; if the resource is not found, TryFindResource returns null and
-                // the change is ignored.
+                // the change is ignored apart from a trace warning.
                 var solidColorBrush = (SolidColorBrush)control.TryFindResource("CirclesColor");
                 if (solidColorBrush != null)
                 {
@@ -57,6 +57,12 @@
                     // which BrushConverter parses back into a brush whose Color is then copied.
                     SolidColorBrush bg = new BrushConverter().ConvertFromString(e.NewValue.ToString()) as SolidColorBrush;
                     solidColorBrush.Color = bg.Color;
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ProgressLoader: RingColor changed to {0} but resource \"CirclesColor\" was not found; the ring keeps its current color.",
+                        e.NewValue);
                 }
             }
         }
@@ -146,6 +152,15 @@
                             solidColorBrush.Color = Colors.CornflowerBlue;
 
                     }
+                    System.Diagnostics.Trace.TraceInformation(
+                        "ProgressLoader: RingType \"{0}\" set CirclesColor to {1}, replacing any RingColor value.",
+                        e.NewValue, solidColorBrush.Color);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ProgressLoader: RingType changed to \"{0}\" but resource \"CirclesColor\" was not found; the ring keeps its current color.",
+                        e.NewValue);
                 }
             }
         }
